Plain word searches are always case-sensitive, so searching an English description for "anemia" misses a paragraph that begins with "Anemia". Callers cannot ask for anything else, short of writing a regular expression. Let a caller choose, per search object, to have words matched without regard to letter case, for both English and Japanese descriptions. Searches that do not ask for this must return exactly what they return today.

The plain word search walks the paragraphs and keeps an index when `GetParagraph(i).Contains(wordString)` is true. `Contains` with a single string argument is an ordinal, case-sensitive test, and the same test stands in both the English and the Japanese branch. Nothing around it lets a caller choose otherwise. The existing comment even says that only the English regex search ignores case, so the gap is a known property of the code and not an accident in one branch. In English prose the cost is real, because a term that opens a sentence is capitalised and the same term mid-sentence is not.

I want this to be opt-in. Several callers run typo checks through `Execute`, and for those a difference in case may be exactly what matters, so changing the default would alter their results. A settable property that starts as false leaves every present construction alone, and it can be set in an object initializer whichever constructor is used. Adding a parameter would be clumsier, since a constructor taking the words as a third argument already exists and chains to the two-argument one. Another route is to escape the word and hand it to the regex search, but that is probably built with different case rules per language, so it would not give one consistent answer.

For the comparison I use `IndexOf` with a `StringComparison`, chosen once before the language branch so both loops share it. With `Ordinal`, `IndexOf(...) >= 0` is the same test as `Contains`, including for an empty word, which matches every paragraph in either form. With `OrdinalIgnoreCase` there is no dependence on the machine's culture, which lowercasing both strings with `ToLower` would bring in, along with a new string for each paragraph.

Take an English description whose paragraph 0 is "Anemia is common" and paragraph 1 is "Severe anemia occurs". Searching for "anemia" gives only index 1 under the present lines, and still gives only 1 under the new lines when the option is left off. With it on, `IndexOf` returns 0 for the first paragraph and 7 for the second, so both indexes are kept. The zero is why the comparison has to be `>= 0` and not `> 0`. Indexes are still added in ascending order, because the loops themselves do not change.

The option folds letter case only. It does not treat hiragana and katakana, or full-width and half-width forms, as equal. Regex mode keeps its own rules, and the property's comment says so, since a pattern can carry `(?i)` itself. The comment above the branch also has to be reworded, because its claim about case stops being true. Tests should pin the two-paragraph example with the option off and on, the same pair in a Japanese description containing Latin letters, a two-word AND search in mixed case, and an unchanged regex result with the option set.

@@ -89,6 +89,20 @@
             searchType = value;
         }
 
+        /// <summary>
+        /// 通常の検索で、大文字小文字を無視するかどうか
+        /// </summary>
+        /// <remarks>
+        /// False by default, so words match case-sensitively. Applies to the AND and OR word
+        /// searches in both languages. Regex mode does not read it; a pattern can use (?i) instead.
+        /// Set it before running the search.
+        /// </remarks>
+        public bool IgnoreCase
+        {
+            get;
+            set;
+        }
+
 
         /// <summary>
         /// 入力された検索文字列を処理する
@@ -264,14 +278,18 @@
             // 段落を代入する
             System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
 
-            // Plain search uses string.Contains, which is ordinal and case-sensitive in both
-            // languages; only the English regex search ignores case.
+            // Plain search compares ordinally in both languages, and is case-sensitive unless
+            // IgnoreCase is set. The English regex search ignores case whatever IgnoreCase says.
+            System.StringComparison comparison = IgnoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+
             if (GetDescription().IsEnglish)
             {
                 for (int i = 0; i < GetDescription().DescriptionEn.ParagraphCount; i++)
                 {
                     // 文字列にヒットするかチェック
-                    if (GetDescription().DescriptionEn.GetParagraph(i).Contains(wordString))
+                    if (GetDescription().DescriptionEn.GetParagraph(i).IndexOf(wordString, comparison) >= 0)
                     {
                         // 条件にマッチした段落番号を返しリストに格納する
                         result.Add(i);
@@ -284,7 +302,7 @@
                 for (int i = 0; i < GetDescription().ParagraphCount; i++)
                 {
                     // 文字列にヒットするかチェック
-                    if (GetDescription().GetParagraph(i).Contains(wordString))
+                    if (GetDescription().GetParagraph(i).IndexOf(wordString, comparison) >= 0)
                     {
                         result.Add(i);
                     }
